The factory tests only ever load one animal per factory. Build parameters, proxies, collider switches and IK rebuilds are all checked against that single animal. Nothing shows that a factory keeps these apart once it has built more than one animal, or that a failed load leaves an earlier animal alone. In a game a factory builds many animals, so a mix-up here would pass every test today.

The suite should load several animals, including ones from other factories, and check that each keeps its own state. It should also check that acting on one leaves the others unchanged.

Every test that loads an animal today makes a fresh factory, loads `Host.AnimalId` once and inspects that one object. `BuildParamIsTheIdThatBuiltTheObject` checks the id for the loaded object and null for a plain `GameObject`. `ProxyOnlyForLiveAnimals` destroys the one animal and checks its proxy. `CollidersFollowTheColliderType` switches colliders on the one animal. `GenerateIkRebuildsTheControllersOfTheSkeletonConfig` rebuilds the manager of the one avatar. In each case the "other" object is either null or a bare `GameObject` the factory never touched.

That leaves the factory's bookkeeping untested at the point where it is most likely to go wrong. The factory has to map objects back to build ids and to proxies. It also has to apply collider and IK changes to one avatar. If it kept a single "current animal" field, or keyed its tables badly, every present test would still pass. There is only ever one animal to find. The comment in the build-param test even promises that `GetBuildParam` answers "only for an object this factory built", yet no object built by a different factory is ever passed in.

I want to keep the shape of the suite and not restructure it. The header says every test but the first builds its own factory, and that stays true. Each test still makes its own `AnimalFactory`. Some now load a second animal through it, and one loads an animal through a second factory. I add a sentence to the header so a reader knows why some tests load twice.

For plain repeated loading I add a new fact next to `LoadBuildsTheAnimalWithItsColliderAndEnabledIk`. It drives two loads through `Host.Answer` exactly as that test does, with a separate progress list per load. So it also shows that the second load reports its own progress ending at 1 and not some leftover from the first. It then checks that the two objects are different, and that each has one `BoxCollider` and three enabled IK behaviours. It also checks that their avatars hold different `IKManager` instances. Shared managers between two animals would be exactly the bug the other tests cannot see. I could have folded this into the existing load test, but that test reads cleanly as the single-load baseline, so I leave it alone.

For failures I add a theory over the same four ids the failure theory uses: "nosuch", "broken", "noskeleton" and "noskin". Each case first loads a good animal, then loads the bad id through the same factory inside `Host.Log`. The log is captured so the failure text does not go to the console. It is not asserted here, because `LoadFailureAnswersFalseAndLogsWhy` already pins the texts. The new checks are that the failed load answers false and that the earlier animal still reports `Host.AnimalId`. Its proxy must still say alive, and it must still have its one box collider. A failed load that cleared or overwrote factory state would break this. A reader can check the ids against the `InlineData` of the neighbouring theory.

The build-param test gains a second animal from the same factory and one from a new factory. For the first animal, `factory.GetBuildParam(go)` still must be `Host.AnimalId`. For `second` it must also be `Host.AnimalId`. For `foreign` it must be null, as for the plain `GameObject("other")`. `GetDependResourceIDs` must be null for both of this factory's animals. I rewrite the comment so it names the foreign animal and speaks of the loaded animals in the plural. Otherwise it would describe only half of what the test checks.

Take the foreign object as an example. Under the present lines it is never passed to `GetBuildParam`, so nothing is asserted. Under the new lines `factory.GetBuildParam(foreign)` must give null even though `foreign` has the same id, `Host.AnimalId`. A factory that answered from some global table would fail here. That is the behaviour the existing comment already claims, so this sharpens the check without inventing a new rule.

In the IK test I load a sibling avatar from the same factory right after the first and keep its manager. After `GenerateIk(avatar)` the first avatar's manager must be replaced, as before. The sibling's manager must be the very same instance, still holding one quadruped grounder. `Assert.Same` is the right tool because the existing test uses `Assert.NotSame` to prove replacement. The mirror check proves the sibling was not touched.

In the proxy test I load a second animal before the destroy and take its proxy. Both proxies must report alive at the start. After `UnityEngine.Object.Destroy(go)` the test keeps its present checks. Lookup for `go` gives null and the held proxy reports not alive. It now also checks that the second proxy still reports alive and that lookup for `second` still returns a proxy. I do not assert that the two proxies are different references. If the proxy type happened to be a value type, that assertion would pass vacuously and prove nothing.

I leave alone the comment saying the test expects the effects of Destroy at once. It still describes the destroyed animal accurately. The new lines follow the same assumption, since they read the second proxy right after the destroy without running frames.

In the collider test the factory is built with `ColliderType.BoneBase`. Today it checks three spheres and no box on the one animal, then switches it to `Box` and `None` through its proxy. I load a second animal after the first has been checked and check that it also has three spheres. After the first is switched to `Box`, the second must still have no box. After the first is switched to `None`, the second must still have its three spheres. Present example: after `SetCollider(ColliderType.None)`, `go.GetComponents<Collider>()` is empty, and that is all that is checked. New: the same emptiness holds for `go`, while `second.GetComponents<SphereCollider>().Length` is 3. A proxy that applied its setting to every animal of the factory would leave it at 0.

The leading comment of that test gets a sentence saying the switches apply only to the proxy's own animal. This matches the new checks. Its existing wording about Box and None stays because those checks are unchanged.

Edge cases I deliberately avoid are ones whose answer I would have to guess. I do not change `ColliderType` on the factory between loads. I do not check what happens to an animal loaded while another load is still running. The tests only assert things the present tests already rely on for one animal, now extended across animals. No existing check is loosened or dropped. Every single-animal assertion keeps its place and its values.

Everything used is already in the file in the same form: `Host.Load`, `Host.Answer`, `Host.Log`, `GetBuildParam`, `GetDependResourceIDs`, `GetAnimalProxy`, `SetCollider`, `GenerateIk`, `IKManager.GetIKControllersByType`, the IK component types and LINQ's `Concat` and `Last`. No new import is needed. `Host.Load` yields a tuple with `ok` and `go` elements, as the failure theory's local declaration shows, so reading `.ok` on its result is sound.

@@ -4,7 +4,9 @@
  * GameObject is then checked for its colliders, its IK components, its build parameter and its
  * proxy. Failure cases check both the false answer and the console line captured by Host.Log.
  * Every test except the first builds its own factory; the first checks that initializing the
- * attributed module makes it AnimalFactory.Instance.
+ * attributed module makes it AnimalFactory.Instance. Several tests load a second animal through
+ * the same factory, or one through another factory, and check that build parameters, proxies,
+ * colliders and IK stay with the animal they belong to.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,31 @@
         }
 
         [Fact]
+        public void LoadingTwiceBuildsTwoSeparateAnimals()
+        {
+            var factory = new AnimalFactory();
+            var firstProgress = new System.Collections.Generic.List<float>();
+            var secondProgress = new System.Collections.Generic.List<float>();
+            // Each load reports its own progress, ending at exactly 1, and builds a fresh object.
+            var (firstOk, first) = Host.Answer<(bool, GameObject)>(done => factory.Load(Host.AnimalId, (s, g) => done((s, g)), firstProgress.Add));
+            var (secondOk, second) = Host.Answer<(bool, GameObject)>(done => factory.Load(Host.AnimalId, (s, g) => done((s, g)), secondProgress.Add));
+            Assert.True(firstOk);
+            Assert.True(secondOk);
+            Assert.Equal(1f, firstProgress.Last());
+            Assert.Equal(1f, secondProgress.Last());
+            Assert.NotSame(first, second);
+            foreach (var go in new[] { first, second })
+            {
+                Assert.Single(go.GetComponents<BoxCollider>());
+                var ik = go.GetComponents<AnimalGrounderIK>().Concat<Behaviour>(go.GetComponents<LimbIK>()).ToList();
+                Assert.Equal(3, ik.Count);
+                Assert.All(ik, component => Assert.True(component.enabled));
+            }
+            // The two animals must not share one IK manager.
+            Assert.NotSame(first.GetComponent<AnimalAvatar>().IKManager, second.GetComponent<AnimalAvatar>().IKManager);
+        }
+
+        [Fact]
         public void LoadWithoutIdThrows()
         {
             // An empty id must throw before any callback would be used, so null callbacks are
@@ -85,16 +112,40 @@
             Assert.Contains(logLine, log);
         }
 
+        [Theory]
+        [InlineData("nosuch")]
+        [InlineData("broken")]
+        [InlineData("noskeleton")]
+        [InlineData("noskin")]
+        public void FailedLoadLeavesAnEarlierAnimalIntact(string id)
+        {
+            var factory = new AnimalFactory();
+            var go = Host.Load(factory, Host.AnimalId).go;
+            (bool ok, GameObject go) failed = default;
+            // The failure is logged as in the theory above; the log text is not checked again here.
+            Host.Log(() => failed = Host.Load(factory, id));
+            Assert.False(failed.ok);
+            Assert.Equal(Host.AnimalId, factory.GetBuildParam(go));
+            Assert.True(factory.GetAnimalProxy(go).IsAnimalAlive);
+            Assert.Single(go.GetComponents<BoxCollider>());
+        }
+
         [Fact]
         public void BuildParamIsTheIdThatBuiltTheObject()
         {
             var factory = new AnimalFactory();
             var go = Host.Load(factory, Host.AnimalId).go;
-            // GetBuildParam answers the id only for an object this factory built; any other object
-            // gives null, and the loaded animal reports no dependency ids.
+            // GetBuildParam answers the id only for an object this factory built; any other object,
+            // including an animal built by another factory, gives null, and the loaded animals
+            // report no dependency ids.
+            var second = Host.Load(factory, Host.AnimalId).go;
+            var foreign = Host.Load(new AnimalFactory(), Host.AnimalId).go;
             Assert.Equal(Host.AnimalId, factory.GetBuildParam(go));
+            Assert.Equal(Host.AnimalId, factory.GetBuildParam(second));
             Assert.Null(factory.GetBuildParam(new GameObject("other")));
+            Assert.Null(factory.GetBuildParam(foreign));
             Assert.Null(factory.GetDependResourceIDs(go));
+            Assert.Null(factory.GetDependResourceIDs(second));
         }
 
         [Fact]
@@ -102,6 +153,8 @@
         {
             var factory = new AnimalFactory();
             var avatar = Host.Load(factory, Host.AnimalId).go.GetComponent<AnimalAvatar>();
+            var sibling = Host.Load(factory, Host.AnimalId).go.GetComponent<AnimalAvatar>();
+            var siblingBefore = sibling.IKManager;
             // The old manager is kept to prove that GenerateIk replaces it rather than editing it
             // in place.
             var before = avatar.IKManager;
@@ -110,6 +163,9 @@
             // The rebuilt manager holds one quadruped grounder and two limb controllers.
             Assert.Single(avatar.IKManager.GetIKControllersByType(IKControllerType.QuarGrounder));
             Assert.Equal(2, avatar.IKManager.GetIKControllersByType(IKControllerType.Limb).Count);
+            // A second animal from the same factory keeps its own manager untouched.
+            Assert.Same(siblingBefore, sibling.IKManager);
+            Assert.Single(sibling.IKManager.GetIKControllersByType(IKControllerType.QuarGrounder));
         }
 
         [Fact]
@@ -135,7 +191,10 @@
             var factory = new AnimalFactory();
             var go = Host.Load(factory, Host.AnimalId).go;
             var proxy = factory.GetAnimalProxy(go);
+            var second = Host.Load(factory, Host.AnimalId).go;
+            var secondProxy = factory.GetAnimalProxy(second);
             Assert.True(proxy.IsAnimalAlive);
+            Assert.True(secondProxy.IsAnimalAlive);
             Assert.Null(factory.GetAnimalProxy(null));
             Assert.Null(factory.GetAnimalProxy(new GameObject("plain")));
             // The test expects the effects of Destroy at once, without running frames: lookup then
@@ -143,6 +202,9 @@
             UnityEngine.Object.Destroy(go);
             Assert.Null(factory.GetAnimalProxy(go));
             Assert.False(proxy.IsAnimalAlive);
+            // Destroying one animal leaves the other one, built by the same factory, alive.
+            Assert.True(secondProxy.IsAnimalAlive);
+            Assert.NotNull(factory.GetAnimalProxy(second));
         }
 
         [Fact]
@@ -150,16 +212,22 @@
         {
             // BoneBase yields three sphere colliders and no box. SetCollider then switches at run
             // time: Box leaves exactly one collider, which is a BoxCollider, and None removes them
-            // all.
+            // all. The switches apply only to the proxy's own animal; a second animal from the
+            // same factory keeps its three spheres throughout.
             var factory = new AnimalFactory { ColliderType = ColliderType.BoneBase };
             var go = Host.Load(factory, Host.AnimalId).go;
             Assert.Equal(3, go.GetComponents<SphereCollider>().Length);
             Assert.Empty(go.GetComponents<BoxCollider>());
+            var second = Host.Load(factory, Host.AnimalId).go;
+            Assert.Equal(3, second.GetComponents<SphereCollider>().Length);
             var proxy = factory.GetAnimalProxy(go);
             proxy.SetCollider(ColliderType.Box);
             Assert.IsType<BoxCollider>(Assert.Single(go.GetComponents<Collider>()));
+            Assert.Empty(second.GetComponents<BoxCollider>());
             proxy.SetCollider(ColliderType.None);
             Assert.Empty(go.GetComponents<Collider>());
+            Assert.Equal(3, second.GetComponents<SphereCollider>().Length);
+            Assert.Empty(second.GetComponents<BoxCollider>());
         }
     }
 }
